Firing a loaded atlatl or the loaded hand gun turns it into its empty form, but nothing answers the reverse question. Given an empty wooden atlatl or iron hand gun, there is no way to find out which ammo it can take or what loaded item results, so reloading has nothing to build on.

On top of that, the five loaded atlatls and their spears are spelled out separately in several places, and these lists can drift apart.

Wanted:
- Projectile can say what ammo an empty single-shot launcher accepts.
- Projectile can say which loaded launcher a given launcher and ammo pair becomes.
- Firing behaves exactly as it does today.

Today the class knows one direction of the launcher life cycle. getLauncherSingleUnloaded maps each of the five loaded atlatls to wooden_atlatl and iron_hand_gun_loaded to iron_hand_gun. Everything else, bows and slings included, gets no_item. Game uses that result to replace the player's tool right after a shot. What the class cannot answer is the opposite: what a plain wooden_atlatl or iron_hand_gun may be loaded with, and what it turns into once loaded. Any reload logic would have to carry its own copy of the atlatl and spear pairing.

That pairing already appears three times in this class. spawnProjectile has a five-way condition that decides whether the atlatl bonus applies. getLauncherAmmo has five branches, each adding one light spear. getLauncherSingleUnloaded has another five-way condition. Adding a reverse mapping as a fourth copy would make the drift worse, so I want the pairing held in one place and read by all four uses.

The data is small and fixed. I am using two static arrays matched by index: LOADED_ATLATLS holds the five loaded atlatl types, and ATLATL_SPEARS holds the spear each one carries.

I prefer arrays over a Dictionary because the new ammo query returns a list, and its order should be stable and readable from the source. Dictionary enumeration order is not a documented guarantee. A private getAtlatlSlot helper wraps System.Array.IndexOf and returns the index or -1. The file already calls System.Math in the same fully qualified way, so no import is needed.

The three existing places then switch to the table. In spawnProjectile, the light-spear branch keeps its shape but its condition becomes a slot lookup being non-negative. The set of launchers that earn the truncated 25% damage bump and the doubled speed is exactly the same five types.

In getLauncherAmmo, the five atlatl branches collapse into one branch that adds the spear at the launcher's slot. The bow, sling and gun branches stay where they are. Since the types are distinct, moving the atlatls into one branch cannot change which branch a given launcher hits. The comment saying each loaded atlatl accepts exactly its own light spear stays true.

In getLauncherSingleUnloaded, the five-way condition becomes the same slot check. Its comment, which speaks of types "not listed here", needs rewording because the atlatls are no longer listed inline.

For the new surface I am adding two public static methods beside getLauncherSingleUnloaded, since they are its counterpart.

getLauncherLoadAmmo takes an empty launcher and returns a fresh list, like getLauncherAmmo does:
- wooden_atlatl gives the five spears in ATLATL_SPEARS order.
- iron_hand_gun gives iron_bullet.
- Anything else gives an empty list.

getLauncherSingleLoaded takes a launcher and an ammo type. It returns the loaded type when the pair is valid and no_item otherwise, which mirrors how getLauncherSingleUnloaded already signals "not applicable".

I considered widening getLauncherAmmo to answer for empty launchers as well, but that would be wrong. Game passes the current tool to getLauncherAmmo when firing. If wooden_atlatl suddenly listed light spears, the player would find a spear in the inventory and fire it with an empty atlatl. spawnProjectile would accept that, because the light-spear branch is chosen by ammo type before the launcher is checked. The shot would simply get no bonus. That is a behaviour change no caller asked for, so the fire query and the load query stay separate functions.

I also considered whether bows and slings belong in the new methods. They never become unloaded: getLauncherSingleUnloaded returns no_item for them, and a bow or sling stays the same item after firing. Offering a loaded version of a bow would invent item types. So they get an empty list and no_item, the same as non-launchers.

Already-loaded launchers passed to the new methods also get empty or no_item. Loading twice makes no sense, and returning no_item keeps callers from swapping a loaded atlatl for another one.

Here are some concrete values.

Old and new agree on getLauncherSingleUnloaded:
- wooden_atlatl_bone_light_spear gives wooden_atlatl both today and after.
- sling gives no_item both times.

getLauncherAmmo(wooden_atlatl_copper_light_spear) returns a one-element list holding copper_spear_light both before and after.

In spawnProjectile, a stone_spear_light whose tool damage is 6 still comes out at 7 with the loaded stone atlatl, and its speed is still doubled. With no launcher, launcherType is no_item and the slot lookup gives -1, so hand throws keep their unmodified damage and speed.

The new methods answer as follows:
- getLauncherSingleLoaded(wooden_atlatl, bone_light_spear) gives wooden_atlatl_bone_light_spear.
- getLauncherSingleLoaded(wooden_atlatl, stone_spear_heavy) gives no_item, since heavy spears are not in ATLATL_SPEARS.
- getLauncherSingleLoaded(iron_hand_gun, iron_bullet) gives iron_hand_gun_loaded.
- getLauncherSingleLoaded(iron_hand_gun, stone_pebbles) gives no_item.
- getLauncherLoadAmmo(wooden_atlatl) gives antler_light_spear, stone_spear_light, bone_light_spear, copper_spear_light and iron_spear_light, in that order.

The key invariant is a round trip, and a test should pin it down. For every launcher L and every ammo A in getLauncherLoadAmmo(L), the loaded type R = getLauncherSingleLoaded(L, A) must not be no_item. In addition, getLauncherSingleUnloaded(R) must equal L, and getLauncherAmmo(R) must contain A.

The test should also check the existing answers exactly:
- getLauncherAmmo for each loaded atlatl and the loaded gun is unchanged.
- getLauncherSingleUnloaded for each loaded atlatl, the loaded gun, a bow, a sling and no_item is unchanged.

A spawnProjectile case with a loaded atlatl and a case with no launcher can confirm the damage and speed multipliers. The speed check is easiest on the component of directionVec along the firing axis, because the random spread only adds a sideways component.

The order of initialisation is not a concern. The two arrays are static readonly with plain initialisers and do not depend on textures or loadResources. They are only read by static methods that run long after type initialisation.

Finally, the header comment should mention that the item helpers now also cover loading. The getLauncherSingleUnloaded comment should point to the new reverse method, so a reader finds both halves together.

@@ -4,7 +4,8 @@
  * null for any pairing it doesn't recognise. The constructor spawns a textured box from the static
  * textures table right away, so loadResources must fill that table before the first projectile is
  * made. The other static helpers answer item questions: how likely a projectile is to break on a
- * hit, which ammo a launcher takes, and what a loaded launcher turns into once fired.
+ * hit, which ammo a launcher takes, what a loaded launcher turns into once fired, and the reverse:
+ * which ammo an unloaded launcher can be loaded with and what it becomes once loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
     /// </summary>
     public readonly static int MAX_LIFE = (int)(1.5 * Game.FIXED_UPDATED_INTERVAL);
 
+    /// <summary>
+    /// The five loaded atlatls and the light spear each one holds, matched by index. Firing any
+    /// of them leaves a plain wooden_atlatl, and loading a wooden_atlatl with ATLATL_SPEARS[i]
+    /// gives LOADED_ATLATLS[i].
+    /// </summary>
+    private readonly static Item.Type[] LOADED_ATLATLS = new Item.Type[]
+    {
+        Item.Type.wooden_atlatl_antler_light_spear,
+        Item.Type.wooden_atlatl_stone_light_spear,
+        Item.Type.wooden_atlatl_bone_light_spear,
+        Item.Type.wooden_atlatl_copper_light_spear,
+        Item.Type.wooden_atlatl_iron_light_spear
+    };
+    private readonly static Item.Type[] ATLATL_SPEARS = new Item.Type[]
+    {
+        Item.Type.antler_light_spear,
+        Item.Type.stone_spear_light,
+        Item.Type.bone_light_spear,
+        Item.Type.copper_spear_light,
+        Item.Type.iron_spear_light
+    };
+
     //  ITEM TYPE
     public Item.Type type;
 
@@ -168,9 +191,7 @@
             projectile.damage = ammo.tool.damage;
 
             //  Adds damage if used with an atlatl
-            if(launcherType == Item.Type.wooden_atlatl_antler_light_spear || launcherType == Item.Type.wooden_atlatl_stone_light_spear ||
-                launcherType == Item.Type.wooden_atlatl_bone_light_spear || launcherType == Item.Type.wooden_atlatl_copper_light_spear ||
-                launcherType == Item.Type.wooden_atlatl_iron_light_spear)
+            if(getAtlatlSlot(launcherType) >= 0)
             {
                 //  Adds +25% damage
                 projectile.damage += (int)(projectile.damage * 0.25f);
@@ -404,21 +425,9 @@
         }else if(launcher == Item.Type.sling)
         {
             ammo.Add(Item.Type.stone_pebbles);
-        }else if(launcher == Item.Type.wooden_atlatl_antler_light_spear)
-        {
-            ammo.Add(Item.Type.antler_light_spear);
-        }else if(launcher == Item.Type.wooden_atlatl_stone_light_spear)
-        {
-            ammo.Add(Item.Type.stone_spear_light);
-        }else if(launcher == Item.Type.wooden_atlatl_bone_light_spear)
-        {
-            ammo.Add(Item.Type.bone_light_spear);
-        }else if(launcher == Item.Type.wooden_atlatl_copper_light_spear)
-        {
-            ammo.Add(Item.Type.copper_spear_light);
-        }else if(launcher == Item.Type.wooden_atlatl_iron_light_spear)
-        {
-            ammo.Add(Item.Type.iron_spear_light);
+        }else if(getAtlatlSlot(launcher) >= 0)
+        {
+            ammo.Add(ATLATL_SPEARS[getAtlatlSlot(launcher)]);
         }else if(launcher == Item.Type.iron_hand_gun_loaded)
         {
             ammo.Add(Item.Type.iron_bullet);
@@ -430,10 +439,9 @@
     //  Returns the unloaded by fired version of a launcher
     public static Item.Type getLauncherSingleUnloaded(Item.Type launcher)
     {
-        // Bows, slings and every type not listed here return no_item.
-        if(launcher == Item.Type.wooden_atlatl_antler_light_spear || launcher == Item.Type.wooden_atlatl_stone_light_spear
-            || launcher == Item.Type.wooden_atlatl_bone_light_spear || launcher == Item.Type.wooden_atlatl_copper_light_spear
-            || launcher == Item.Type.wooden_atlatl_iron_light_spear)
+        // Bows, slings and every type that is neither a loaded atlatl nor the loaded gun return
+        // no_item. getLauncherSingleLoaded is the reverse of this mapping.
+        if(getAtlatlSlot(launcher) >= 0)
         {
             return Item.Type.wooden_atlatl;
         }else if(launcher == Item.Type.iron_hand_gun_loaded)
@@ -443,6 +451,50 @@
 
         return Item.Type.no_item;
     }
+    //  Returns the ammo types that an unloaded launcher can be loaded with
+    public static List<Item.Type> getLauncherLoadAmmo(Item.Type launcher)
+    {
+        // A new list is made on each call. Only launchers that fire a single shot and come back
+        // unloaded take ammo here. Bows, slings, launchers that are already loaded and
+        // non-launchers get an empty list. Unlike getLauncherAmmo, this answers what can be put
+        // in, not what can be fired.
+        List<Item.Type> ammo = new List<Item.Type>();
+
+        if(launcher == Item.Type.wooden_atlatl)
+        {
+            // Spears come back in the order of ATLATL_SPEARS.
+            ammo.AddRange(ATLATL_SPEARS);
+        }else if(launcher == Item.Type.iron_hand_gun)
+        {
+            ammo.Add(Item.Type.iron_bullet);
+        }
+
+        return ammo;
+    }
+
+    //  Returns the loaded version of an unloaded launcher for one piece of ammo
+    public static Item.Type getLauncherSingleLoaded(Item.Type launcher, Item.Type ammo)
+    {
+        // This is the reverse of getLauncherSingleUnloaded: for any pair it accepts,
+        // getLauncherSingleUnloaded of the result gives back launcher, and getLauncherAmmo of the
+        // result holds ammo. Any other pairing, including an already loaded launcher, returns
+        // no_item, so callers must check for it before swapping the tool.
+        if(launcher == Item.Type.wooden_atlatl)
+        {
+            int slot = System.Array.IndexOf(ATLATL_SPEARS, ammo);
+
+            if(slot >= 0)
+            {
+                return LOADED_ATLATLS[slot];
+            }
+        }else if(launcher == Item.Type.iron_hand_gun && ammo == Item.Type.iron_bullet)
+        {
+            return Item.Type.iron_hand_gun_loaded;
+        }
+
+        return Item.Type.no_item;
+    }
+
     /* helper method to CLEAN up! ha ha */
     private static Texture2D[] loadSingleProjectile(Item.Type type, string name)
     {
@@ -459,4 +511,10 @@
 
         return projectileTextures;
     }
+
+    /* index of a loaded atlatl in LOADED_ATLATLS, or -1 for any other type */
+    private static int getAtlatlSlot(Item.Type launcher)
+    {
+        return System.Array.IndexOf(LOADED_ATLATLS, launcher);
+    }
 }
